The end-to-end adapter tests read values out of the JSON the adapter returns using long hand-written chains of property lookups, array indexing and string or number conversion. The same chain appears in several tests (the first name's family part, for example), and the deeper ones, such as a coded observation's first coding or a value set's first include, are hard to read and easy to mistype. Tests should read a value by naming its path once, in one consistent form. Every existing check must still compare the same value, and a missing property must still fail the test.

Almost every test here ends by digging a value out of a reply. Today each one does so with its own chain: GetProperty for each object step, an int indexer for each array step, and GetString or GetDecimal at the end. The metadata test reads "software" then "name"; the demographics and user tests both read "name", then position 0, then "family"; the added-entries test reads "code", "coding", position 0, "code"; the value-set test reads "compose", "include", position 0, "concept" and then "display" on each concept; the signed-values test reads "valueQuantity" then "value". The single-step reads ("resourceType", "birthDate", "id", "content", "status", the organisation and location "name", the DSTU1 "entry" and entry "id") use the same idiom at shorter length.

None of this is wrong, but the checks are buried in plumbing. The path is what a reader wants to see, and in a chain like added.GetProperty("code").GetProperty("coding")[0].GetProperty("code").GetString() it is spread across five calls and four kinds of punctuation. The family-name path is written out twice word for word, and nothing ties the two together.

What I want is one way to say "follow this path from this element": a small helper, At, that takes an element and a params object[] of steps, where a string step is a property and an int step is an array position, and a second helper, Text, that follows the same path and returns the string at the end. At is a single Aggregate over the steps, seeded with the starting element: step is int index ? current[index] : current.GetProperty((string)step). Text is just At(element, path).GetString(). Both sit directly under the existing Json helper, since they are its natural companions.

I considered a dotted string path such as "name.0.family", which would read well at call sites, but it needs parsing, makes a property whose name is all digits ambiguous, and hides the difference between an index and a key. Mixing strings and ints in params keeps both kinds of step explicit at no parsing cost, and the int literal at the call site boxes to an int, so the pattern match picks it up. A separate family-name helper would remove only that one duplicate and leave every other chain as it is; the path form covers them all.

Behaviour has to be identical, and it is, because the helper performs exactly the calls the chains did and in the same order. For the demographics reply of patient 9000000009, patient.GetProperty("name")[0].GetProperty("family").GetString() gives "Walker", and Text(patient, "name", 0, "family") calls GetProperty("name"), then the indexer with 0, then GetProperty("family"), then GetString, and also gives "Walker". For the value set, the old chain and At(Json(...), "compose", "include", 0, "concept") both land on the concept array, whose displays are still compared with "Routine" and "Urgent".

Failure modes stay the same too. A missing property makes GetProperty throw KeyNotFoundException whether it is called directly or from inside the Aggregate, and an index beyond the end of an array throws from the same indexer as before, so a test whose reply lacks the expected shape still fails rather than passing on a default. An empty path returns the element unchanged, which no call uses but which is the natural result of Aggregate over nothing. A step of any other type, say a long, would fail the cast to string with InvalidCastException; that is a mistake in the test itself and surfaces immediately.

Numbers keep their own conversion. In the signed-values test I use At(o.Resource, "valueQuantity", "value").GetDecimal(), so the comparison with -2.5m and 1250m still runs on decimals parsed from the JSON text and not on strings. Likewise the value-set test keeps At for the concept array because it enumerates it, and the DSTU1 write-back test uses At(record, "entry") before EnumerateArray, then Text(e, "id") in its filter, so the three entries it picks are the same ones as before.

I am leaving the Entries helper alone. It does not follow a fixed path; it branches on whether each entry has a "resource" or a "content" property to cover both bundle shapes, and TryGetProperty expresses that branching better than a path would. It already hands tests the resource element, which is exactly what At and Text start from in the slot and observation checks.

The name Text does not clash with the System.Text import: simple-name lookup finds the class member before any namespace, and the using directive imports types, not a name Text. The other private members of the class are unaffected, and nothing outside the tests calls these helpers, so no caller changes.

The places touched are the helper block under Json, and the reads in the metadata, demographics, signed-values, attachment, added-entries, as-text, DSTU1 write-back, organisation, user, location, value-set, slot and booking tests. Every Assert keeps its expected value and its form: Equal stays Equal with the same literals, the Base64 content in the attachment test is still compared as the text it holds, and the PDF signature check still decodes the fetched content with Convert.FromBase64String before looking at its first bytes.

The comments in these tests describe what is being checked, not how it is read, so none of them becomes false. The attachment test still says the content is compared as its Base64 text, which remains true because Text returns that string unchanged.

A test of the helpers themselves would be over-building here; they are exercised by thirteen of the tests in the class, and any slip in step handling, such as treating an index as a key, would make the demographics, user, added-entries and value-set tests fail at once since each of them has an int step. What matters is that each converted read still names the same path as before, which anyone can confirm by matching the property names and positions in order.

@@ -67,6 +67,19 @@
         private static JsonElement Json(string text) => JsonDocument.Parse(text).RootElement;
 
         /// <summary>
+        /// Follows a path from an element: a string step reads that property and an int step takes
+        /// that position in an array, so a surname is At(user, "name", 0, "family"). A missing
+        /// property or position throws just as the single lookup would.
+        /// </summary>
+        private static JsonElement At(JsonElement element, params object[] path) =>
+            path.Aggregate(element, (current, step) => step is int index ? current[index] : current.GetProperty((string)step));
+
+        /// <summary>
+        /// The string at the end of a path, as At follows it, for the many checks that compare text.
+        /// </summary>
+        private static string Text(JsonElement element, params object[] path) => At(element, path).GetString();
+
+        /// <summary>
         /// The resources of a bundle in either form: STU3 entries hold a resource, DSTU1 entries
         /// hold content and the id.
         /// </summary>
@@ -103,8 +116,8 @@
         public void MetadataNamesTheClinicalSystem()
         {
             var metadata = Json(Adapter(Stu3).Metadata);
-            Assert.Equal("CapabilityStatement", metadata.GetProperty("resourceType").GetString());
-            Assert.Equal("TPP SystmOne", metadata.GetProperty("software").GetProperty("name").GetString());
+            Assert.Equal("CapabilityStatement", Text(metadata, "resourceType"));
+            Assert.Equal("TPP SystmOne", Text(metadata, "software", "name"));
         }
 
         [Fact]
@@ -141,8 +154,8 @@
         {
             var adapter = Adapter(Stu3);
             var patient = Entries(adapter.GetPatientDemographics(Patient), "Patient").Single().Resource;
-            Assert.Equal("1970-03-15", patient.GetProperty("birthDate").GetString());
-            Assert.Equal("Walker", patient.GetProperty("name")[0].GetProperty("family").GetString());
+            Assert.Equal("1970-03-15", Text(patient, "birthDate"));
+            Assert.Equal("Walker", Text(patient, "name", 0, "family"));
             var error = Assert.Throws<InvalidOperationException>(() => adapter.GetPatientDemographics("9000000099"));
             Assert.StartsWith("No Patient found for NHSNumber", error.Message);
         }
@@ -167,7 +180,7 @@
                 // Each form builds its own adapter and server, so the converter's static preferred
                 // coding is set afresh for each pass.
                 var values = Entries(Adapter(form).GetPatientRecord("9000000017"), "Observation")
-                    .Select(o => o.Resource.GetProperty("valueQuantity").GetProperty("value").GetDecimal());
+                    .Select(o => At(o.Resource, "valueQuantity", "value").GetDecimal());
                 // Order matters: the negative value comes first and the grouped figure 1250
                 // second.
                 Assert.Equal(new[] { -2.5m, 1250m }, values);
@@ -204,8 +217,8 @@
             var binary = Json(Adapter(Stu3).GetAttachment(id));
             // The returned resource echoes the requested encoded id; its content is compared as
             // the Base64 text it holds.
-            Assert.Equal(id, binary.GetProperty("id").GetString());
-            Assert.Equal("JVBERi0xLjQKJSVFT0YK", binary.GetProperty("content").GetString());
+            Assert.Equal(id, Text(binary, "id"));
+            Assert.Equal("JVBERi0xLjQKJSVFT0YK", Text(binary, "content"));
         }
 
         [Fact]
@@ -216,7 +229,7 @@
             // The first write on a fresh server yields event E0001, and the added observation's id
             // begins with that event id.
             var added = Entries(adapter.GetPatientRecord(Patient), "Observation").Single(o => o.Id.StartsWith("E0001")).Resource;
-            Assert.Equal("60621009", added.GetProperty("code").GetProperty("coding")[0].GetProperty("code").GetString());
+            Assert.Equal("60621009", Text(added, "code", "coding", 0, "code"));
         }
 
         [Fact]
@@ -228,7 +241,7 @@
             Assert.DoesNotContain(Ids(adapter.GetPatientRecord(Patient), "Observation"), id => id.StartsWith("E0002"));
             // The new document is fetched as D0001 under the same patient, and its Base64 content
             // is decoded to raw bytes.
-            var pdf = Convert.FromBase64String(Json(adapter.GetAttachment(Encode(Patient + "|D0001"))).GetProperty("content").GetString());
+            var pdf = Convert.FromBase64String(Text(Json(adapter.GetAttachment(Encode(Patient + "|D0001"))), "content"));
             // The bytes begin with the PDF file signature.
             Assert.StartsWith("%PDF", Encoding.ASCII.GetString(pdf));
         }
@@ -242,7 +255,7 @@
             var record = Json(adapter.GetPatientRecord(Patient));
             // Picks three DSTU1 entries by id and posts their raw JSON back unchanged inside a
             // bare bundle.
-            var kept = record.GetProperty("entry").EnumerateArray().Where(e => new[] { "E100", "E100-9", "E101-6" }.Contains(e.GetProperty("id").GetString()));
+            var kept = At(record, "entry").EnumerateArray().Where(e => new[] { "E100", "E100-9", "E101-6" }.Contains(Text(e, "id")));
             adapter.AddToPatientRecord(Patient, "{\"resourceType\":\"Bundle\",\"entry\":[" + string.Join(",", kept.Select(e => e.GetRawText())) + "]}");
             var written = adapter.GetPatientRecord(Patient);
             // The written allergy is the last one read back and must still carry its original
@@ -257,7 +270,7 @@
         public void OrganisationIsOnlyTheSessionsOwn()
         {
             var adapter = Adapter(Dstu1);
-            Assert.Equal("Riverside Surgery", Json(adapter.GetOrganisation("A81001")).GetProperty("name").GetString());
+            Assert.Equal("Riverside Surgery", Text(Json(adapter.GetOrganisation("A81001")), "name"));
             // Only the organisation of the current session can be fetched; any other code is an
             // argument error.
             Assert.Throws<ArgumentException>(() => adapter.GetOrganisation("B99999"));
@@ -267,7 +280,7 @@
         public void UserIsThePractitionerNamed()
         {
             var user = Json(Adapter(Stu3).GetUser("bjones"));
-            Assert.Equal("Jones", user.GetProperty("name")[0].GetProperty("family").GetString());
+            Assert.Equal("Jones", Text(user, "name", 0, "family"));
         }
 
         [Fact]
@@ -284,15 +297,15 @@
         [Fact]
         public void LocationIsTheSite()
         {
-            Assert.Equal("Riverside Surgery", Json(Adapter(Dstu1).GetLocation("A81001")).GetProperty("name").GetString());
+            Assert.Equal("Riverside Surgery", Text(Json(Adapter(Dstu1).GetLocation("A81001")), "name"));
         }
 
         [Fact]
         public void ValueSetListsSlotTypesAndOnlyThat()
         {
             var adapter = Adapter(Stu3);
-            var concepts = Json(adapter.GetValueSet("slotType")).GetProperty("compose").GetProperty("include")[0].GetProperty("concept");
-            Assert.Equal(new[] { "Routine", "Urgent" }, concepts.EnumerateArray().Select(c => c.GetProperty("display").GetString()));
+            var concepts = At(Json(adapter.GetValueSet("slotType")), "compose", "include", 0, "concept");
+            Assert.Equal(new[] { "Routine", "Urgent" }, concepts.EnumerateArray().Select(c => Text(c, "display")));
             // An unsupported value set name gives an empty string rather than an empty bundle.
             Assert.Equal(string.Empty, adapter.GetValueSet("clinicType"));
         }
@@ -307,7 +320,7 @@
         [Fact]
         public void SlotsOfAClinicAreFreeOrBusy()
         {
-            var slots = Entries(Adapter(Stu3).GetSlot(GpClinic, Date), "Slot").Select(s => s.Resource.GetProperty("status").GetString());
+            var slots = Entries(Adapter(Stu3).GetSlot(GpClinic, Date), "Slot").Select(s => Text(s.Resource, "status"));
             // Slots come back in diary order, three free and then one already booked.
             Assert.Equal(new[] { "free", "free", "free", "busy" }, slots);
         }
@@ -330,7 +343,7 @@
             // The new id and a version of 0 are reported through the supplied header collection as
             // a Location path.
             Assert.Equal("/Appointment/A0001/_history/0", headers["Location"]);
-            Assert.Equal("booked", Json(booked).GetProperty("status").GetString());
+            Assert.Equal("booked", Text(Json(booked), "status"));
             // Sorted because the diary order of the new and existing appointment is not fixed by
             // the test.
             Assert.Equal(new[] { "A0001", "A1001" }, Ids(adapter.GetAppointment(GpClinic, Date), "Appointment").OrderBy(i => i));
